The records store their kind as a plain int, and the matching label arrays are public, so every caller that wants to show a label has to index the array itself. If a kind falls outside the array, that throws an IndexOutOfRangeException, and the constructors never check the range. Callers holding an enum member also have to cast it first. The record classes that carry label arrays should hand out the label for a kind, both for their own stored kind and for an enum member. A kind with no entry should give an empty label rather than an exception.

Changed_File_List keeps change_str, and Change_Exec_List keeps exe_kind_str and renban_hosei_str. Each is a public static string array laid out in the same order as a nested enum. The kind fields themselves are ints. The doc comments say the label is chosen by position, so whoever needs a label today writes something like Change_Exec_List.exe_kind_str[item.kind] at the point of use. That lookup is repeated wherever a label is shown, and nothing in these classes helps with it.

The weakness lies in the constructors. Changed_File_List stores over_write_kind in kind, and Change_Exec_List stores kind and renban_kind, all with no range check; its own doc comment says so. An int such as 5 on a Changed_File_List, or 11 on a Change_Exec_List, is accepted silently. The failure then comes later, at display time, as an IndexOutOfRangeException from whichever caller indexes the array. The same happens with a negative value such as the -1 used elsewhere in the file as an "unset" marker. It is awkward in the other direction too: a caller holding change_kind.del has to write change_str[(int)change_kind.del].

I want one place that turns a position into a label and treats an out-of-range position as "no label". The arrays already use an empty string for kinds that carry no label (the first three of change_str and the non entry of renban_hosei_str). An empty string for an unknown kind fits that convention, and the file header already promises empty strings rather than null for unset values. A small internal static helper, Kind_Label.get, takes the array and the int. It returns string.Empty when the int is negative or not less than the array's Length, and returns the entry otherwise. The header note that the records only store values then stops being quite true, so I extend it to mention the lookups.

On top of that helper, each class gets thin members. Changed_File_List gets an instance change_label() for its own kind and a static change_label(change_kind) for callers that have an enum member. Change_Exec_List gets the same pair for exe_kind (exe_kind_label) and for renban_hosei_kind (renban_label). An instance method and a static method with the same name but different parameter lists are legal overloads in C#, so each name serves both uses. The static form takes the enum type, so the cast moves inside the class.

I considered changing the kind fields to the enum types instead, which the header's remark about casting almost invites. That would break every caller that assigns or compares an int kind and every call to the int-taking constructors, so the fields and constructors stay as they are. I also considered clamping or rejecting bad kinds in the constructors. That would change what callers get today, either an exception at construction or a silently altered stored value, which is not what is asked. The stored value stays exactly as passed, and only reading a label becomes tolerant.

The arrays stay public and unchanged, so existing direct indexing keeps working and keeps its present behaviour, including throwing for bad values. Only the new lookups are forgiving. The doc comments on the arrays remain true. I add a sentence to the exe_kind_str comment pointing at exe_kind_label, so the tolerant path is discoverable from the place people currently copy. Alart_List has no label array and Comp_Data has no kind, so neither needs anything.

Some examples. A Changed_File_List built with over_write_kind 3 gives "削除" both from change_str[3] today and from change_label(). The same record built with 5 throws on change_str[5] today, while change_label() gives "". A Change_Exec_List with kind 7 gives "警告" both ways. With renban_kind 4, renban_label() gives "桁数不一致". With renban_kind -1, renban_hosei_str[-1] throws today and renban_label() gives "". Change_Exec_List.exe_kind_label(Change_Exec_List.exe_kind.not_change) gives "変更なし" with no cast at the call site.

Edge cases are the bounds, and the comparison must be exact. kind >= table.Length rejects the position one past the end, and kind < 0 rejects negatives. Position 0 is valid and returns the first entry, even when that entry is itself empty, so normal and non still give "". I do not guard against a null array. The arrays are initialised in place, and adding null handling would be a separate concern.

A test should pin down several things. Every enum member of all three enums maps to the same string through the static overload as through direct indexing. Kind values of -1 and Length give string.Empty through the instance methods. Position 0 of change_str and renban_hosei_str gives an empty string, not an exception. The instance and static forms agree for the same kind, which shows they share the one helper.

Change_Exec_List is public while the helper is internal. That is fine, because the helper appears only inside method bodies, never in a public signature, so accessibility is consistent. The helper sits at the end of the namespace beside the other record types. It adds no imports, since it uses only string and arrays.

@@ -3,7 +3,9 @@
  * copy on Comp_Data, they only store values. Each kind field is an int rather than its nested enum
  * type, so an enum member must be cast to int before it is stored. Three of the classes pair an
  * enum with a static string array of the same length and order, so an int kind can pick its label
- * by position. Fields left unset hold empty strings, DateTime.MinValue or -1 rather than null.
+ * by position; those classes also offer label lookups that return an empty string for a kind with
+ * no entry instead of throwing. Fields left unset hold empty strings, DateTime.MinValue or -1
+ * rather than null.
  */
 using Microsoft.VisualBasic.FileIO;
 using Microsoft.Win32;
@@ -63,6 +65,21 @@
         };
 
         public static string     change_separator = "：";
+
+        /// <summary>
+        /// Returns the change_str entry for this record's kind, or an empty string when kind is
+        /// negative or past the end of change_str.
+        /// </summary>
+        public string change_label ( ) {
+            return Kind_Label.get( change_str, this.kind );
+        }
+
+        /// <summary>
+        /// Returns the change_str entry for a change_kind member without the caller casting it.
+        /// </summary>
+        public static string change_label ( change_kind kind ) {
+            return Kind_Label.get( change_str, (int) kind );
+        }
 
         /// <summary>
         /// The only constructor assigns every field, so the field initializers above are always
@@ -127,7 +144,8 @@
 
         /// <summary>
         /// These eleven labels follow exe_kind's eleven members in order; for example, a kind of 7
-        /// (aleart) selects the eighth entry.
+        /// (aleart) selects the eighth entry. exe_kind_label gives the same entry but returns an
+        /// empty string instead of throwing when the kind is out of range.
         /// </summary>
         public static string[] exe_kind_str = { "実行可",
                                                 "上書き",
@@ -151,6 +169,36 @@
                                                     "なし（補正元）",
                                                     "桁数不一致"
         };
+
+        /// <summary>
+        /// Returns the exe_kind_str entry for this record's kind, or an empty string when kind is
+        /// negative or past the end of exe_kind_str.
+        /// </summary>
+        public string exe_kind_label ( ) {
+            return Kind_Label.get( exe_kind_str, this.kind );
+        }
+
+        /// <summary>
+        /// Returns the exe_kind_str entry for an exe_kind member without the caller casting it.
+        /// </summary>
+        public static string exe_kind_label ( exe_kind kind ) {
+            return Kind_Label.get( exe_kind_str, (int) kind );
+        }
+
+        /// <summary>
+        /// Returns the renban_hosei_str entry for this record's renban_kind, or an empty string
+        /// when renban_kind is negative or past the end of renban_hosei_str.
+        /// </summary>
+        public string renban_label ( ) {
+            return Kind_Label.get( renban_hosei_str, this.renban_kind );
+        }
+
+        /// <summary>
+        /// Returns the renban_hosei_str entry for a renban_hosei_kind member without a cast.
+        /// </summary>
+        public static string renban_label ( renban_hosei_kind kind ) {
+            return Kind_Label.get( renban_hosei_str, (int) kind );
+        }
 
         /// <summary>
         /// Copies each argument into the field of the same name, in parameter order; kind and
@@ -209,4 +257,17 @@
 
     }
 
+    /// <summary>
+    /// Picks the label at position kind from a label array; a kind that is negative or not less
+    /// than the array length gives an empty string instead of an IndexOutOfRangeException.
+    /// </summary>
+    internal static class Kind_Label {
+        public static string get ( string[] table, int kind ) {
+            if ( kind < 0 || kind >= table.Length ) {
+                return string.Empty;
+            }
+            return table[kind];
+        }
+    }
+
 }
